The stone door always begins a level closed, so a designer cannot place one that stands open until something shuts it. Let each door be set up to begin open, passable and at rest from the start. Doors without that setting must begin exactly as today.

The door's type field is initialised to bi, and InitBase plays the bi clip directly, so every door comes up closed whatever the level wants. Nothing among its fields expresses a starting position. One way to get an open door is to toggle it after the scene starts, which shows the opening motion and leaves the doorway blocked meanwhile if its collider is enabled.

I want a public bool, startOpen, false by default, sitting beside Men so it can be set in the inspector or from code before Start runs. When it is on, InitBase goes through setState with kai. The header comment says setState plays the clip named after the new state and turns the collider off in kai, which is the whole of what an open door needs. Changing the initial value of type instead would be wrong: setState skips a repeated state, so neither the clip nor the collider would follow. Going through dakai would play the opening motion, which is not a door that begins open.

Order matters here. At present the clip is played before boxCollider is fetched; calling setState at that point would touch a collider reference that is still unset. So I fetch and check the collider first and choose the starting state afterwards. A door with no BoxCollider still logs its error, but with startOpen on it would then probably fail in setState straight away rather than on its first opening.

With startOpen false, InitBase leaves type at bi, plays the bi clip and leaves the collider's enabled setting alone, as now. With it true, type becomes kai, the kai clip plays and the collider is disabled; under the present lines the same door ends in bi with its collider untouched. Scene code that creates a door and assigns only Men keeps the closed start. A test should pin both starts, and that the first activation of an open door begins bihe.

@@ -3,6 +3,7 @@
  * clip. Each frame act waits for that clip to finish, then moves dakai to kai and bihe to bi.
  * setState plays the clip named after the new state, turns the collider on in bi and turns it off
  * in kai. activation toggles only from a resting state, so calls made during motion are ignored.
+ * The door begins in bi, or in kai when startOpen is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
     private ActionType type=ActionType.bi;
     public GameObject Men;
+    // Read once by InitBase: the door begins at rest in kai instead of bi, with no opening motion.
+    public bool startOpen = false;
     BoxCollider boxCollider;
     public override void InitBase()
     {
@@ -26,12 +29,18 @@
         if(animation == null){
             Debug.LogError(name+"=>InitBase() animation没有获取到");
         }
-        // type already starts at bi, so setState would skip this; the clip is played directly, and
-        // the collider keeps its component setting until a later return to bi.
-        setAnimation(ActionType.bi.ToString());
         boxCollider = GetComponent<BoxCollider>();
         if(boxCollider == null){
             Debug.LogError(name+"=>InitBase() boxCollider没有获取到");
+        }
+        if(startOpen){
+            // setState turns the collider off in kai, so this has to come after the collider is fetched.
+            setState(ActionType.kai);
+        }
+        else{
+            // type already starts at bi, so setState would skip this; the clip is played directly, and
+            // the collider keeps its component setting until the door next reaches kai or bi.
+            setAnimation(ActionType.bi.ToString());
         }
     }
 
